The check for object kind and value kind pairs that are used on objects but missing from the selection table always covers every CAD object in the database. Listing the pairs in use can already be limited to chosen storeys, but the missing check cannot, so someone working on a few storeys gets gaps from the whole building and cannot tell which concern them. Make it possible to ask for the missing pairs of given storeys only, with an empty storey selection giving no pairs. The existing database-wide check and the existing storey listing must keep their current results and order.

GetMissingObjectRelations joins calrorex_cad_object to calrorex_cad_object_value on OBJECT_ID, drops every combination that a NOT EXISTS finds in calrorex_object_value_sel, and returns the rest as two parallel lists. Nothing in its where clause mentions a storey, and its signature has only the two out lists, so a caller has no means of narrowing the question. GetRelations, in the same class, does take a storey list and filters on o.STOREY_ID, but it never looks at the selection table. Each method has half of what is wanted here.

A caller could try to combine the two results: take the pairs in use on its storeys and keep those that also appear in the database-wide missing list. That gives the right pairs, but it runs two queries, one of them over all objects, and then needs a set intersection in code. GetRelations has no DISTINCT either, so its list can hold the same pair many times. The database already answers the question once the storey condition sits beside the NOT EXISTS, so that is where I want it.

The first design choice is whether to write a third query or to share the existing one. A separate copy of the missing query would repeat the join, the NOT EXISTS and the ordering, and the two would drift apart the first time someone changes what counts as missing. I prefer one private builder, BuildMissingRelationsCommand, which takes the storey list and adds a condition only when that list is not null. The database-wide method passes null, so the command text it sends is exactly the text it sends today, down to the spacing and the closing semicolon.

The public side needs a shape. GetMissingObjectRelations returns a count and two lists that the caller has to walk in step, while GetRelations returns a bool and a list of tuples. For a question about storeys, the second form is the natural neighbour: same first parameter, same out type, same meaning of the return value. So I add GetMissingRelations with that signature. The old method keeps its own signature, because AcDatabase.cs takes the count and both lists from it, and it fills them from the tuples.

With a tuple result on both sides, the two reading loops become the same code. Both read OBJECT_KIND_ID, read VALUE_KIND_ID only if the first is not null, and keep the row only if neither is null. A third copy of that would be hard to defend, so the loop becomes ReadRelations, which takes a command text and returns the pairs in row order. The comment explaining how isNull carries over from the first field to the second stays with the loop, since that is the part that is easy to misread.

The storey condition is shared in the same way. GetRelations builds its IN list by formatting the first id, looping over the others with a leading comma, and appending the closing bracket. The new query needs the same list against a different column qualifier, because the missing query uses full table names where GetRelations uses the alias o. AppendStoreyFilter therefore takes the column name and joins the ids with a comma and a space. The ids are integers, so they still go into the text as plain numbers.

Take storeys 12 and 15 first. Today GetRelations ends its command with WHERE o.STOREY_ID IN (12, 15), and with the shared helper it ends with the same characters. A single storey 12 gives IN (12) both before and after. In the missing query, the same two storeys produce and calrorex_cad_object.STOREY_ID IN (12, 15) between the join condition and the NOT EXISTS, so the restriction applies to the object whose pair is being reported and not to the selection table.

Now some data. Say an object of kind 3 on storey 12 carries value kind 7, an object of kind 4 on storey 20 carries value kind 9, and the selection table holds neither pair. GetMissingObjectRelations returns 2 today, with 3 and 4 in the first list and 7 and 9 in the second, and it goes on doing so. Asked about storeys 12 and 15, the new method returns true with the single pair (3, 7). Asked about storey 15 alone, with no objects there, it returns false and an empty list.

The empty selection needs care, because an empty IN list is not valid SQL in most databases. GetRelations avoids it by not querying at all and returning false, and the new method does the same. It must not fall through to the unrestricted query: someone who has chosen no storeys would then be shown the gaps of the whole building. That is why the builder treats null, and not an empty list, as the sign for no restriction, and why only the database-wide method passes null.

Two further consequences follow from the query itself. An object whose STOREY_ID is null matches no IN list, so its missing pairs appear only in the database-wide check; that seems right, since it belongs to none of the chosen storeys. And because the missing query selects distinct pairs, a pair missing on both storey 12 and storey 15 is reported once. GetRelations behaves differently and keeps its duplicates. CadVariantMod.cs consumes that list, and whether it depends on repeats would have to be checked, so I leave it without DISTINCT.

The description at the top speaks of both query methods and says what each one does, which stops being true once there are three, so it has to be reworded. The summary on GetMissingObjectRelations still holds: the count equals the length of both lists, index i of each forms one pair, and the ordering comes from the same order by clause.

Tests should pin down the difference between the two missing checks on one data set with gaps on at least two storeys: the full check reports all of them, the restricted one only those on the chosen storeys, in order of object kind and then value kind. Beyond that, I want a case with the same gap on two chosen storeys giving one pair, a case where a pair already in the selection table is left out, a row with a null value kind being skipped, and the empty storey list giving false. For GetRelations, one case with a repeated pair should confirm that both occurrences survive.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains the CALROREX_OBJECT_VALUE_SEL table, which pairs object kinds with value
- * kinds. Both query methods join CAD objects with their values: one reports pairs used on objects
- * but missing from the selection table, and the other lists every pair on objects of given
- * storeys. DeleteRange queues a bounded DELETE on a transaction.
+ * kinds. The query methods join CAD objects with their values: two report pairs used on objects
+ * but missing from the selection table, for all objects or for those of given storeys, and one
+ * lists every pair on objects of given storeys. DeleteRange queues a bounded DELETE on a
+ * transaction.
  */
 namespace arDotNet.Provider.Cad {
   using DbInterfaceDotNet;
@@ -31,18 +32,44 @@
     /// i of each forms one missing pair, ordered by object kind and then value kind.
     /// </summary>
     public int GetMissingObjectRelations(out List<int> objectKindIdList, out List<int> valueKindIdList) {
-      bool isNull = false;
-      int valueKindId = 0;
-      int objectKindId = 0;
-      DatabaseQuery databaseQuery;
-      StringBuilder commandText = new StringBuilder();
-
       objectKindIdList = new List<int>();
       valueKindIdList = new List<int>();
+
+      foreach (Tuple<int, int> relation in ReadRelations(BuildMissingRelationsCommand(null))) {
+        objectKindIdList.Add(relation.Item1);
+        valueKindIdList.Add(relation.Item2);
+      }
+
+      return objectKindIdList.Count;
+    }
+
+    /// <summary>
+    /// Reports the missing pairs on objects of the given storeys only, ordered by object kind and
+    /// then value kind. An empty storey list returns false without querying; otherwise the result
+    /// is true when any pair is missing.
+    /// </summary>
+    public bool GetMissingRelations(List<int> storeyIdList, out List<Tuple<int, int>> relations) {
+      relations = new List<Tuple<int, int>>();
+      if (storeyIdList.Count > 0) {
+        relations = ReadRelations(BuildMissingRelationsCommand(storeyIdList));
+      }
+
+      return relations.Count > 0;
+    }
+
+    /// <summary>
+    /// A null storey list means no restriction, so the objects of the whole database are checked.
+    /// </summary>
+    private static string BuildMissingRelationsCommand(List<int> storeyIdList) {
+      StringBuilder commandText = new StringBuilder();
 
       commandText.Append("select distinct calrorex_cad_object.OBJECT_KIND_ID, calrorex_cad_object_value.VALUE_KIND_ID");
       commandText.Append("\tfrom calrorex_cad_object, calrorex_cad_object_value");
       commandText.Append("  where calrorex_cad_object.OBJECT_ID = calrorex_cad_object_value.OBJECT_ID");
+      if (storeyIdList != null) {
+        commandText.Append("    and ");
+        AppendStoreyFilter(commandText, "calrorex_cad_object.STOREY_ID", storeyIdList);
+      }
       // NOT EXISTS drops every combination already present in the selection table, and DISTINCT
       // merges repeats across objects.
       commandText.Append("    and not exists (select VALUE_KIND_ID from calrorex_object_value_sel");
@@ -50,7 +77,20 @@
       commandText.Append("      and calrorex_object_value_sel.VALUE_KIND_ID = calrorex_cad_object_value.VALUE_KIND_ID)");
       commandText.Append("  order by calrorex_cad_object.OBJECT_KIND_ID, calrorex_cad_object_value.VALUE_KIND_ID;");
 
-      databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(commandText.ToString());
+      return commandText.ToString();
+    }
+
+    /// <summary>
+    /// Runs a query that yields OBJECT_KIND_ID and VALUE_KIND_ID and returns its pairs in row order.
+    /// </summary>
+    private List<Tuple<int, int>> ReadRelations(string commandText) {
+      bool isNull = false;
+      int valueKindId = 0;
+      int objectKindId = 0;
+      DatabaseQuery databaseQuery;
+      List<Tuple<int, int>> relations = new List<Tuple<int, int>>();
+
+      databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(commandText);
       while (databaseQuery.Read()) {
         // A null object kind leaves isNull true, so the value kind is not read and the row is
         // skipped; a null value kind also drops the row.
@@ -60,13 +100,20 @@
         }
 
         if (!isNull) {
-          objectKindIdList.Add(objectKindId);
-          valueKindIdList.Add(valueKindId);
+          relations.Add(new Tuple<int, int>(objectKindId, valueKindId));
         }
 
       }
 
-      return objectKindIdList.Count;
+      return relations;
+    }
+
+    /// <summary>
+    /// Storey ids go into the IN list as numbers, so [12, 15] gives IN (12, 15). The list must not
+    /// be empty.
+    /// </summary>
+    private static void AppendStoreyFilter(StringBuilder commandText, string columnName, List<int> storeyIdList) {
+      commandText.AppendFormat("{0} IN ({1})", columnName, string.Join(", ", storeyIdList));
     }
 
     /// <summary>
@@ -76,33 +123,15 @@
     public bool GetRelations(List<int> storeyIdList, out List<Tuple<int, int>> relations) {
       relations = new List<Tuple<int, int>>();
       if (storeyIdList.Count > 0) {
-        DatabaseQuery databaseQuery;
         StringBuilder commandText = new StringBuilder();
 
         commandText.Append("SELECT o.OBJECT_KIND_ID, v.VALUE_KIND_ID FROM calrorex_cad_object o");
         commandText.Append(" INNER JOIN calrorex_cad_object_value v ON o.OBJECT_ID = v.OBJECT_ID");
-        // Storey ids go into the IN list as numbers, so [12, 15] gives IN (12, 15); there is no
-        // DISTINCT, so duplicate pairs stay.
-        commandText.AppendFormat(" WHERE o.STOREY_ID IN ({0}", storeyIdList[0]);
-        for (int index = 1; index < storeyIdList.Count; index++) {
-          commandText.AppendFormat(", {0}", storeyIdList[index]);
-        }
-        commandText.Append(")");
+        // There is no DISTINCT, so duplicate pairs stay.
+        commandText.Append(" WHERE ");
+        AppendStoreyFilter(commandText, "o.STOREY_ID", storeyIdList);
 
-        databaseQuery = DatabaseManager.DatabaseConnection.OpenQuery(commandText.ToString());
-        while (databaseQuery.Read()) {
-          bool isNull;
-          int valueKindId = 0;
-          int objectKindId;
-
-          objectKindId = databaseQuery.FieldAsInteger("OBJECT_KIND_ID", out isNull);
-          if (!isNull) {
-            valueKindId = databaseQuery.FieldAsInteger("VALUE_KIND_ID", out isNull);
-          }
-          if (!isNull) {
-            relations.Add(new Tuple<int, int>(objectKindId, valueKindId));
-          }
-        }
+        relations = ReadRelations(commandText.ToString());
       }
 
       return relations.Count > 0;
